Tracking records have no flat text form for export. Anyone pulling them into a spreadsheet has to write their own flattening, and the obvious approaches break. The free-text answers (exclamation, shared story, appreciation) can contain commas, quotes or line breaks. The survey scores and badge names are arrays. Under a Thai or European current culture, numbers and dates format differently, and th-TH even gives a Buddhist-era year. Each record should produce one well-formed CSV line with a matching header, written the same way whatever the machine's culture.

The record already does the hard part of flattening a UserState. The constructor copies scalars and reduces the Soles object to Rank and Charactor. It reduces the survey list to GetScore results and the selected badges to their MediumName. What it lacks is a way to turn that flat object into text an analyst can open. Today that means serialising it somewhere else and post-processing. Each consumer then has to decide separately how to represent the two arrays, how to write dates and numbers, and how to cope with the free-text fields. The model defines these fields, so the model should also define one canonical CSV row for them.

I want two pieces. The first is a fixed column list in the same order as the properties are declared, from DateTimeStamp through CardImageUrl, plus a header string joined from it. The second is an instance method that writes the values in that order. I expose the column list as an IReadOnlyList so callers cannot reorder it under the row writer. That needs System.Collections.Generic. System.Globalization is needed for the invariant culture. Linq is already imported and covers the Select calls.

Culture is the real trap. With a plain ToString under a culture such as de-DE, SelfCompassionScore 3.5 becomes "3,5", which splits into two cells. Under th-TH, DateTime.ToString writes a Buddhist-calendar year, so a stamp from 2024 reads as 2567. I format every number with CultureInfo.InvariantCulture. The doubles use "R", so 3.5 stays "3.5" and the default SastifyScore of 5 stays "5". The timestamp uses the round-trip "o" format. DateTimeStamp is initialised from DateTime.UtcNow, so a freshly built record writes something like 2024-05-01T08:30:00.0000000Z, with the Z marking UTC. A value assigned through the setter with an unspecified kind probably comes out without the Z. That is still unambiguous ISO text.

For the arrays, I keep each one in a single cell joined with "|" rather than spreading it over extra columns. The number of surveys and badges is a property of the UserState, so it could vary. Variable columns would break the fixed header. A record whose SurveyAnswers is 5, 0, 1 writes the cell 5|0|1. Badge names are written as they are stored, which is MediumName. I leave the reduction to scores and MediumName alone, and the comments describing it stay true because the row only reflects what the constructor stored.

Escaping follows the usual CSV convention. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with each inner quote doubled. An Exclamation of ว้าว, สุดยอด becomes "ว้าว, สุดยอด" in quotes. A SharedStory of He said "hi" becomes "He said ""hi""" in quotes. Fields without those characters pass through untouched, so Thai nicknames like มิว appear as-is. I do not escape "|" inside badge names. The separator is a convenience for reading, not a structure the row promises to round-trip, and no current name suggests it is needed.

Nulls need care. A TrackData built with the parameterless constructor has null NickName, Rank, Soles, SurveyAnswers, BadgeNames and CardImageUrl, and Age is an int? that may be null. The row writer must not throw on such a record. Every null, and every empty string, becomes an empty cell. The two arrays are checked for null before joining, and Age uses the null-conditional ToString. An empty array joins to an empty string and therefore also gives an empty cell, so empty and null are indistinguishable in the output. I accept that for a spreadsheet export.

I considered putting a factory on TrackingModel that stuffs the row into Data. But Data is the payload that the tracking endpoint receives, and its current format is probably JSON or whatever the sender chooses. Changing what goes there is out of scope. The row is an additional representation only. No existing member, default or constructor behaviour changes, so constructing a TrackData from a UserState and reading NickName, Rank, Soles, SurveyAnswers and BadgeNames works exactly as before. I also update the class summary so it mentions the CSV form.

Tests should pin down several things. The header has as many names as a row has cells when no field contains a comma. A record built from a UserState with known scores writes 5|0|1 at the start of the SurveyAnswers cell. A comma in Exclamation and a quote in SharedStory come out quoted and doubled. Running under th-TH and de-DE yields the same row as under the invariant culture. A default-constructed record, whose default DateTimeStamp is set at creation, produces a row with empty cells for the null fields instead of throwing.

One more detail is worth checking. The doubles default to 5 and 0, so a fresh record writes "5" for SastifyScore and "0" for the two compassion scores. The string defaults "01", "black", "closeheel" and "pants" pass through unquoted.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IxreFen.Models
 {
     /// <summary>
     /// Flat record of a UserState for tracking. Surveys are reduced to scores and badges to names.
+    /// A record can also be written as a single culture-independent CSV line for export.
     /// </summary>
     public class TrackData
     {
@@ -33,6 +36,19 @@
         public int[] SurveyAnswers { get; set; }
         public string[] BadgeNames { get; set; }
         public string CardImageUrl { get; set; }
+
+        /// <summary>
+        /// Column names for <see cref="ToCsvRow"/>, in the order the values are written.
+        /// </summary>
+        public static IReadOnlyList<string> CsvColumns { get; } = new[]
+        {
+            "DateTimeStamp", "NickName", "Age", "GenderText", "Province", "LacesStyle", "Color",
+            "Heel", "Clothing", "SastifyScore", "Exclamation", "SharedStory", "Appriciate", "Steps",
+            "SelfCompassionScore", "SubScaleScore", "SubScale", "Rank", "Soles", "SurveyAnswers",
+            "BadgeNames", "CardImageUrl"
+        };
+
+        public static string CsvHeader => string.Join(",", CsvColumns);
 
         public TrackData() { }
         /// <summary>
@@ -66,6 +82,48 @@
             BadgeNames = userState.SelectedBoostBadges.Select(x => x.MediumName).ToArray();
             CardImageUrl = userState.CardImageUrl;
         }
+
+        /// <summary>
+        /// Writes the record as one CSV line matching <see cref="CsvColumns"/>. Numbers and the
+        /// timestamp use the invariant culture; array fields are joined with '|' inside one cell.
+        /// Null values become empty cells.
+        /// </summary>
+        public string ToCsvRow()
+        {
+            var fields = new[]
+            {
+                DateTimeStamp.ToString("o", CultureInfo.InvariantCulture),
+                NickName,
+                Age?.ToString(CultureInfo.InvariantCulture),
+                GenderText,
+                Province,
+                LacesStyle,
+                Color,
+                Heel,
+                Clothing,
+                SastifyScore.ToString("R", CultureInfo.InvariantCulture),
+                Exclamation,
+                SharedStory,
+                Appriciate,
+                Steps.ToString(CultureInfo.InvariantCulture),
+                SelfCompassionScore.ToString("R", CultureInfo.InvariantCulture),
+                SubScaleScore.ToString("R", CultureInfo.InvariantCulture),
+                SubScale,
+                Rank,
+                Soles,
+                SurveyAnswers == null ? null : string.Join("|", SurveyAnswers.Select(x => x.ToString(CultureInfo.InvariantCulture))),
+                BadgeNames == null ? null : string.Join("|", BadgeNames),
+                CardImageUrl
+            };
+            return string.Join(",", fields.Select(EscapeCsv));
+        }
+
+        private static string EscapeCsv(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 
     public class TrackingModel
